An anchor decides whether its element counts as selected by watching a property named "IsSelected" or "Selected" on the element. If neither exists, it watches "Selected" on the element's visual children. Elements that show selection under another name, such as a checked, expanded or highlighted flag, can never drive the context node's selection. A nullable flag would also break the anchor when it loads. Users need to be able to name the flag an anchor should follow, for example in XAML. Anchors that name nothing must behave exactly as they do today.

Today the selection wiring is fixed by name. `FindDependencyPropertyDescriptor` asks `DependencyPropertyDescriptor.FromName` for "IsSelected" and then "Selected" on the element's own type. If neither is found, `FindDependencyPropertyDescriptors` descends the visual tree breadth-first and looks only for "Selected" on each child. Whatever it finds lands in `_selectedDescriptorList`. `UpdateRegistration`, `IsSelectedChanged` and `InvalidateSelection` then turn that list into `ContextNode.IsViewSelected` and `SelectionPosition`. An element whose selection state lives under any other property name yields an empty list, so its anchor never reports a selection.

I want an opt-in property on the anchor, `SelectionPropertyName`, that can be set like `X`, `Y` or `Fixed`. When it is null or empty, nothing changes: the same two names on the element, then "Selected" on the children. When it holds a name, only that name is used. It is looked up first on the element itself. Only if the element lacks it does the same breadth-first descent run, now with that name instead of "Selected". The rule "stop at the first level where matches exist on each branch" stays as it is. The search routine simply takes the property name as a parameter, and the default path passes "Selected" to it.

I considered other shapes. An attached property on the element would spread the configuration over two places. Replacing the defaults with a list of names would change what existing anchors watch. A plain name on the anchor fits best, because the anchor already owns the descriptor list and is the thing users declare in XAML. The property is not routed through `CheckReadonly`. That guard is documented as protecting the key pattern and the position settings, and the watched flag is neither. Making `Readonly` suddenly cover it would change a contract callers may rely on.

A named property must take effect whenever it is set. In XAML it may be assigned before or after the anchor lands in its collection, and code may change it later. So the change callback rescans when the anchor has a `FrameworkElement` attached, and does nothing otherwise. An unattached anchor picks up the name in `Attach`, which already calls `FindDependencyPropertyDescriptor` and that method reads the property.

The rescan already exists inside `LanreLixPositionAnchor_SizeChanged`. For a visible `ItemsControl` with a positive `ActualWidth`, that handler removes every `IsSelectedChanged` hook and clears the dictionary. It then rescans, calls `UpdateRegistration`, calls `InvalidateSelection`, and finally invalidates the context group. I move that body into a private `RescanSelectionDescriptors` that both callers share, so the size handler keeps its visibility and width condition and delegates to it. The new method also returns early when `_selectedDescriptorList` is null. That only matters in principle: the constructor assigns the key before creating the dictionary, and `UpdateRegistration` already tolerates the null for the same reason.

Re-registering from the rescan is safe in both states. If the element is loaded, `UpdateRegistration` adds one handler per new descriptor, because the old ones were just removed. If it is not loaded, that method takes its else branch, removes the anchor from the manager and removes handlers that are already gone. The next `Loaded` event then adds them. This is the same path `SizeChanged` takes today.

A user-chosen name makes the value type a real question. A checked-style flag is often a nullable bool, and `UpdateRegistration` currently unboxes with `(bool)pair.Value.GetValue(pair.Key)`. For a null value that throws, and for a non-bool value it throws an invalid cast, in the middle of loading. `InvalidateSelection` is already lenient: a null `bool?` or a non-bool value simply counts as not selected. I make `UpdateRegistration` match by testing `object.Equals(value, true)`. A boxed `bool?` holding true boxes to a plain `bool`, so it still compares equal.

For the default names this changes nothing a caller can observe, except that a case that used to throw no longer does. I deliberately do not filter the named property by type at lookup time. With the lenient checks, a non-bool property is watched harmlessly and never reports selection. Filtering would add a second rule that users would have to learn.

An example with a toggle-button-like element whose selection lives in a nullable "IsChecked" flag, assuming `FromName` resolves it on that type. Today neither "IsSelected" nor "Selected" is found on the element, and the child search probably finds no "Selected" inside the template either. The list stays empty and checking the button never sets `IsViewSelected`. With `SelectionPropertyName` set to "IsChecked", the element's own descriptor is stored. Checking the button fires `IsSelectedChanged`, `InvalidateSelection` computes true, and `SelectionPosition` becomes the element's offset from the main window. In the indeterminate state the value is null, so both `InvalidateSelection` and the load-time check treat it as unselected instead of throwing.

A second case is a container whose children expose the chosen name but the container does not. There the breadth-first walk registers every child at the first level where it appears. Because selection is the OR of all watched flags, `IsViewSelected` is true while any one of them is true. `SelectionPosition` follows the last selected entry in dictionary order, exactly as it does for "Selected" today.

Comments need to follow the change. The summary on `FindDependencyPropertyDescriptor` must describe the named path before the default one. The summary on the descent must stop saying "Selected" and speak of the watched property. The warning about a type with both "IsSelected" and "Selected" stays accurate, because that default branch is untouched, and the named path adds at most one entry for the element itself.

Tests should pin down several things. An anchor without the property still watches "IsSelected" on an element that has it. Setting the name on an attached, loaded anchor switches `IsViewSelected` to follow the new flag and stops reacting to the old one, so exactly one handler per descriptor remains. Setting it before attaching takes effect at attach time. A nullable flag that is null at load does not throw and leaves the anchor unselected. Clearing the name back to null restores the default lookup.

@@ -94,7 +94,8 @@
             // Re-adding after the unload branch removed it keeps one subscription per descriptor
             // across load and unload cycles.
             pair.Value.AddValueChanged(pair.Key, IsSelectedChanged);
-            if ((bool)pair.Value.GetValue(pair.Key))
+            // A null bool? or a non-bool value counts as not selected, as in InvalidateSelection.
+            if (object.Equals(pair.Value.GetValue(pair.Key), true))
             {
               // An element that is already selected when it loads only selects the node if the
               // view already marked it selected.
@@ -298,6 +299,37 @@
       set { SetValue(FixedProperty, value); }
     }
     #endregion
+    #region SelectionPropertyName
+
+    /// <summary>
+    /// Identifies the 'SelectionPropertyName' DependencyProperty.
+    /// </summary>
+    public static readonly DependencyProperty SelectionPropertyNameProperty
+        = DependencyProperty.Register(
+    "SelectionPropertyName", typeof(string), typeof(LanreLixPositionAnchor),
+    new FrameworkPropertyMetadata(null, OnSelectionPropertyNameChanged));
+
+    /// <summary>
+    /// Name of the bool or bool? dependency property that marks the associated element, or its visual
+    /// children, as selected. Null or empty keeps the default lookup of "IsSelected" or "Selected" on
+    /// the element and "Selected" on its children. Values other than true count as not selected.
+    /// </summary>
+    public string SelectionPropertyName
+    {
+      get { return (string)GetValue(SelectionPropertyNameProperty); }
+      set { SetValue(SelectionPropertyNameProperty, value); }
+    }
+
+    /// <summary>
+    /// An attached element is rescanned at once; an unattached anchor picks the name up in Attach.
+    /// </summary>
+    private static void OnSelectionPropertyNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      var anchor = sender as LanreLixPositionAnchor;
+      if (anchor != null && anchor._associatedElement is FrameworkElement)
+        anchor.RescanSelectionDescriptors();
+    }
+    #endregion
     #endregion
 
     #region Associated Element
@@ -340,20 +372,32 @@
       var ic = sender as ItemsControl;
       if (ic != null && ic.IsVisible && ic.ActualWidth > 0.0)
       {
-        foreach (var pair in _selectedDescriptorList)
-        {
-          pair.Value.RemoveValueChanged(pair.Key, IsSelectedChanged);
-        }
-
-        _selectedDescriptorList.Clear();
-        FindDependencyPropertyDescriptor((FrameworkElement)_associatedElement);
-        UpdateRegistration(_associatedElement);
-        InvalidateSelection();
-
-        if (ContextNode != null && ContextNode.ContextGroup != null)
-        {
-          ContextNode.ContextGroup.InvalidateSelection();
-        }
+        RescanSelectionDescriptors();
+      }
+    }
+
+    /// <summary>
+    /// Drops all old descriptor hooks, rescans, re-registers and refreshes selection for this
+    /// anchor and its group. The associated element must be a FrameworkElement.
+    /// </summary>
+    private void RescanSelectionDescriptors()
+    {
+      if (_selectedDescriptorList == null)
+        return;
+
+      foreach (var pair in _selectedDescriptorList)
+      {
+        pair.Value.RemoveValueChanged(pair.Key, IsSelectedChanged);
+      }
+
+      _selectedDescriptorList.Clear();
+      FindDependencyPropertyDescriptor((FrameworkElement)_associatedElement);
+      UpdateRegistration(_associatedElement);
+      InvalidateSelection();
+
+      if (ContextNode != null && ContextNode.ContextGroup != null)
+      {
+        ContextNode.ContextGroup.InvalidateSelection();
       }
     }
 
@@ -372,12 +416,25 @@
     }
 
     /// <summary>
-    /// Looks for an "IsSelected" or "Selected" property on the element itself. Only if neither
-    /// exists does it search the visual tree for children with "Selected".
+    /// With SelectionPropertyName set, looks for that property on the element itself and only if it
+    /// is missing there searches the visual tree for children with it. Otherwise looks for an
+    /// "IsSelected" or "Selected" property on the element itself. Only if neither exists does it
+    /// search the visual tree for children with "Selected".
     /// </summary>
     private void FindDependencyPropertyDescriptor(FrameworkElement associatedElement)
     {
       var theType = associatedElement.GetType();
+      var selectionPropertyName = SelectionPropertyName;
+      if (!string.IsNullOrEmpty(selectionPropertyName))
+      {
+        var namedDescriptor = DependencyPropertyDescriptor.FromName(selectionPropertyName, theType, theType);
+        if (namedDescriptor != null)
+          _selectedDescriptorList.Add(associatedElement, namedDescriptor);
+        else
+          FindDependencyPropertyDescriptors(new DependencyObject[] { associatedElement }, selectionPropertyName);
+        return;
+      }
+
       var descriptor = DependencyPropertyDescriptor.FromName("IsSelected", theType, theType);
       if (descriptor != null)
         _selectedDescriptorList.Add(associatedElement, descriptor);
@@ -390,15 +447,16 @@
 
       if (_selectedDescriptorList.Count == 0)
       {
-        FindDependencyPropertyDescriptors(new DependencyObject[] { associatedElement });
-      }
-    }
-
-    /// <summary>
-    /// Breadth-first descent: children without a "Selected" property become the parents of the next
-    /// level, so the search stops at the first level where matches exist on each branch.
-    /// </summary>
-    private void FindDependencyPropertyDescriptors(IEnumerable<DependencyObject> parents)
+        FindDependencyPropertyDescriptors(new DependencyObject[] { associatedElement }, "Selected");
+      }
+    }
+
+    /// <summary>
+    /// Breadth-first descent: children without the watched property named by propertyName become the
+    /// parents of the next level, so the search stops at the first level where matches exist on each
+    /// branch.
+    /// </summary>
+    private void FindDependencyPropertyDescriptors(IEnumerable<DependencyObject> parents, string propertyName)
     {
       var nextParents = new List<DependencyObject>();
       foreach (var child in LanreLixVisualTreeTools.GetChildren(parents))
@@ -406,7 +464,7 @@
         if (child != null)
         {
           var theType = child.GetType();
-          var descriptor = DependencyPropertyDescriptor.FromName("Selected", theType, theType);
+          var descriptor = DependencyPropertyDescriptor.FromName(propertyName, theType, theType);
           if (descriptor != null && !_selectedDescriptorList.ContainsKey(child))
           {
             _selectedDescriptorList.Add(child, descriptor);
@@ -422,7 +480,7 @@
 
       if (nextParents.Count > 0)
       {
-        FindDependencyPropertyDescriptors(nextParents);
+        FindDependencyPropertyDescriptors(nextParents, propertyName);
       }
     }
 
